Remote clients cannot ask which currencies an account has already used, or which currencies the account and its detail sub-accounts have used, because both lookups work only in-process. Expose them through the service contract so client-side account editing can rely on them.

The interface is a WCF service contract, and only members marked with OperationContract are part of it. GetAccountUsedCurrencyId and GetAccountAllUsedCurrencyId have no such attribute, and the summary at the top lists them among the in-process-only members. Code that gets the service through GetService in the service factory can still reach them when the implementation runs locally. Through a remote proxy the call probably fails, because the method is not an operation of the contract. A client-side account form that wants to lock currency choices already used in vouchers therefore has no remote way to find them.

The signatures are already suitable for the wire: a Context, a long account ID, and a List<long> result. Remote operations here such as GetAcctParent and GetAcctChildren have the same shape. So exposing them only needs the attributes. I add both FaultContract(typeof(ServiceFault)) and OperationContract, as every other exposed member has, so server errors reach the client as ServiceFault like the rest. Neither method is overloaded, so neither needs an explicit Name, unlike GetAvailableAccountID or CheckIsFirstChild. The other option, a new batch operation, would force every implementer to add code. Adding attributes leaves implementations and in-process callers exactly as they are.

The class summary becomes false, so I take both methods out of its list of members without the attribute. I also add a sentence saying the two currency lookups are exposed for remote clients. The "is not an operation contract" note on the batch ValidateAccountIsUsed stays true, so it stays. I fill in the empty returns tags of the two methods so the remote contract documents what the list contains.

For an account with ID 1001 that has vouchers in two currencies, an in-process call returns those two currency IDs today and still does. A remote call has no matching operation today. With the attributes, the operation is GetAccountUsedCurrencyId and returns the same two IDs. A contract test should check that both methods now carry OperationContract and FaultContract, and that operation names stay unique across the interface.

@@ -11,10 +11,11 @@
 {
     /// <summary>
     /// Only members marked [OperationContract] belong to the WCF contract. ValidateAccountIsUsed,
-    /// ValidateAccountIsUsedFor, GetAccountUsedCurrencyId, GetAccountAllUsedCurrencyId,
-    /// UpdateDetail, ProcessUnForBidOperate, the single-account CheckFlexIsUsed and CheckAcctIsUsed
-    /// have no such attribute, so they can be called in-process but are not exposed to remote
-    /// clients. Several operations are overloaded by parameter list (GetAvailableAccountID,
+    /// ValidateAccountIsUsedFor, UpdateDetail, ProcessUnForBidOperate, the single-account
+    /// CheckFlexIsUsed and CheckAcctIsUsed have no such attribute, so they can be called in-process
+    /// but are not exposed to remote clients. The currency lookups GetAccountUsedCurrencyId and
+    /// GetAccountAllUsedCurrencyId are exposed so that remote clients can tell which currencies an
+    /// account already uses. Several operations are overloaded by parameter list (GetAvailableAccountID,
     /// GetAvaliableNumbers, CheckIsFirstChild, GetAcctChildrenDetail), so the second overload of
     /// each is exposed under an operation name of its own.
     /// </summary>
@@ -58,7 +59,9 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="accountId"></param>
-        /// <returns></returns>
+        /// <returns>已使用过的币别ID</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
         List<long> GetAccountUsedCurrencyId(Context ctx, long accountId);
 
         /// <summary>
@@ -66,7 +69,9 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="accountId"></param>
-        /// <returns></returns>
+        /// <returns>当前科目与下级明细科目已使用过的币别ID</returns>
+        [FaultContract(typeof(ServiceFault))]
+        [OperationContract]
         List<long> GetAccountAllUsedCurrencyId(Context ctx, long accountId);
 
         /// <summary>
